The export tests only cover a single built lineup in the plain DraftKings CSV. Nothing checks that building several lineups writes one row per lineup without repeats, or that a player the user keeps lands in every row. Several checks also stop short. The FanDuel entry link is not checked for a repeated player id. The slot list read before entry is never used. The QB fixed by a downloaded entry is never looked for in its written-back row. And when a share carries no CSV path, the test fails with a confusing file-system error instead of a clear assertion.

The tests drive the app on the device through text commands and read back screens, intents and the shared CSV file. The plain DraftKings test optimizes one lineup and shares it. It checks the header and that the single row holds nine distinct five-digit ids starting with 3. The entries test downloads the entries file, rebuilds three lineups and checks the written-back rows against a shape regex. The FanDuel test sorts, filters and searches the contests, enters one, and matches the entry link against a pattern.

The most visible gap is coverage. The plain export path is only tested with one lineup. The builder's "three" rule is only exercised inside the downloaded-entries flow, where the rows are shaped by the entries file rather than by the lineups themselves. So no test confirms that building three lineups without entries gives the slot header plus three rows. Nothing checks that those rows differ from one another, or that a player swiped right before building is carried into all of them. A regression that wrote the same lineup three times, or only the first one, would pass today.

I want a new test for that path. It starts with `AppDevice.InPlayerPool(multi: true)`, the same start the entries test uses, because that is where the build rules are reached. It does not navigate to the entries manager. The manager object outlives a device, and the entries test only resets `isManage` in its `finally`. So the new test first asserts that `LHQManager.Manager.isManage` is false, which keeps a leaked state from silently turning its export into an entries file. It then swipes the first player right, taps build rules, three, build and export, and shares the CSV.

For that file I expect the plain header "QB,RB,RB,WR,WR,WR,TE,FLEX,DST" and four lines. Each data row must pass the same checks the single-lineup test makes. The three rows, each compared as a sorted set of ids, must be pairwise different. The three rows must also share at least one id, the player swiped right. Comparing sorted sets rather than raw rows matters: two lineups with the same players in swapped slots would otherwise count as distinct. Finally, entering on site must open the lineup upload page, not the entry upload page that the managed flow opens.

The row checks now appear in two tests, so I pull them into one helper next to `SharedFile`. While doing so I tighten them. Today the single-lineup test asserts that every split cell matches the id pattern and that there are nine distinct values. The helper also asserts there are exactly nine cells. A row with a tenth, duplicate id would pass the present pair of checks, since nine distinct values and all-valid cells both still hold. The helper catches it.

`SharedFile` has a weakness its own comment admits. When the regex finds no `STREAM=` extra pointing at a CSV under the provider root, `Groups[1].Value` is an empty string. `File.ReadAllLines("")` then throws an argument exception about an empty path. Say the share intent changes its provider authority. The present helper returns "", and the failure reads as a file-system error with no hint of what the share actually printed. With the helper asserting `match.Success` and putting the device output in the message, the same run fails at the assertion and shows the intent text. For a normal share such as ".../provider/root/storage/.../Documents/DraftKings_01_05_NFL_01_00PM.csv" it returns exactly what it returns now. Its comment has to change to describe the new behaviour, since "ReadAllLines then throws" would no longer be true.

In the single-lineup test, `slots` is read from `slot_recycler` before entering the contest, but nothing after it in the test reads it. The smallest meaningful use is to pin that the lineup screen shows nine slots, matching the nine header positions. I also check that every slot has a player name after optimizing. An empty slot there would mean the optimizer left a position unfilled, even if the CSV later looked right. I use `string.IsNullOrEmpty` because I am not certain whether `Text` gives null or an empty string for a missing cell.

The FanDuel entry link is matched with `(\d+,){8}\d+`. That proves nine numbers but accepts the same player id nine times. I pull the value after `&players=` with a small regex, split on commas and require nine distinct ids. I don't constrain the digits further. The ids on that site need not follow the 3xxxx pattern of the DraftKings pool, and the existing match already proves they are numeric.

The entries test asserts that the third group's first slot is locked to 32701 at QB. It never checks that the written-back file honours the lock. The groups hold 1, 2 and 1 entries, so the rows after the header are group one at line 1, group two at lines 2 and 3, and group three at line 4. That matches the assertion that line 4 starts with entry 4000000004. The QB cell is column 4, after entry id, contest name, contest id and fee. Contest names contain no commas by the existing regex, so splitting on commas is safe. For a row like "4000000004,NFL $20 Sunday Special,170001002,$20,Some Name (32701),...", column 4 ends with "(32701)", and I assert exactly that ending.

The same entries test checks each row's shape but not that its nine "Name (3xxxx)" cells are different players. I add a per-row check that pulls every parenthesised 3xxxx id and requires nine distinct ones. The shape regex already guarantees exactly nine cells. So the distinct count is the only new claim, and a rebuilt lineup repeating a player fails it.

I consider putting the multi-lineup checks into the entries test instead of a new test. That would tie them to the entries file's grouping, which decides how many rows appear and which columns lead. The plain export is a different output, with a different header and a different upload link, so it deserves its own case. I also keep the sharing assertion on the SEND intent in the new test, since it is the first time the multi-build plain export is shared at all.

The class summary says the file covers "the CSV file and its share". I extend it to say this is for one lineup and for several, so the description stays accurate once the new test exists. Nothing else in the comments becomes false. The single-lineup comment about "header plus one row of nine distinct five-digit ids" still describes what the helper checks. The entries test's comments about row counts and the two extra header columns are untouched.

As for edge cases, the new test assumes a right swipe keeps a player in the build. The existing tests suggest this, using right and left as opposite choices on the pool, but it is probably worth confirming against the pool screen's behaviour. If the builder could legitimately return fewer than three lineups for a small pool, the four-line assertion would be wrong. The default pool has at least enough players to build the three lineups the entries flow produces, so three here is safe.

No existing assertion is loosened or removed. `SharedFile` keeps its name and signature, and every other test keeps its flow. The helper is private to the class.

@@ -8,7 +8,7 @@
 namespace JallaTra.Tests
 {
     /// <summary>
-    /// Export and entry of built lineups: the CSV file and its share, FanDuel's contests, DraftKings' entries file
+    /// Export and entry of built lineups: the CSV file and its share, for one lineup and for several, FanDuel's contests, DraftKings' entries file
     /// (downloaded, rebuilt, written back) and the contest page, on the device against the service stand-in.
     /// </summary>
     public class ExportTests
@@ -23,17 +23,36 @@
         }
 
         /// <summary>
-        /// This captures the file path after the provider root. On no match it gives an empty
-        /// string, and File.ReadAllLines then throws instead of returning lines.
+        /// This captures the file path after the provider root. On no match the test fails here,
+        /// showing the device output, rather than later on an empty path in File.ReadAllLines.
         /// </summary>
-        static string SharedFile(string output) =>
-            Regex.Match(output, @"android\.intent\.extra\.STREAM=content://com\.jallatra\.rg_lineups_dk\.provider/root(\S+\.csv)").Groups[1].Value;
+        static string SharedFile(string output)
+        {
+            var match = Regex.Match(output, @"android\.intent\.extra\.STREAM=content://com\.jallatra\.rg_lineups_dk\.provider/root(\S+\.csv)");
+            Assert.True(match.Success, $"No shared lineups CSV in: {output}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks one row of the plain DraftKings lineups CSV: exactly nine comma-separated
+        /// five-digit ids starting with 3, one per slot, none repeated.
+        /// </summary>
+        static void AssertLineupRow(string row)
+        {
+            var ids = row.Split(',');
+            Assert.Equal(9, ids.Length);
+            Assert.All(ids, id => Assert.Matches(@"^3\d{4}$", id));
+            Assert.Equal(9, ids.Distinct().Count());
+        }
 
         [Fact]
         public void EnterOnDraftKingsSharesTheLineupsCsvAndOpensTheUploadPage()
         {
             using var device = OptimizedLineup(0);
             var slots = Rows(device.Run("screen"), "slot_recycler").Select(r => Text(r, "name")).ToList();
+            // The optimized lineup fills all nine slots of the header below, each with a player.
+            Assert.Equal(9, slots.Count);
+            Assert.All(slots, name => Assert.False(string.IsNullOrEmpty(name)));
             device.Run("tap enter_contest_button");
             Assert.Contains("second_step TextView \"Go to DraftKings, login, tap on the \"Upload CSV\" button, and browse for the saved file.\"", device.Run("screen"));
 
@@ -46,8 +65,36 @@
             // One built lineup gives the header plus one row of nine distinct five-digit ids
             // starting with 3, one per slot.
             Assert.Equal(2, lines.Length);
-            Assert.All(lines[1].Split(','), id => Assert.Matches(@"^3\d{4}$", id));
-            Assert.Equal(9, lines[1].Split(',').Distinct().Count());
+            AssertLineupRow(lines[1]);
+            Assert.Contains("intent: android.intent.action.VIEW https://www.draftkings.com/lineup/upload", device.Run("tap enter_on_site"));
+        }
+
+        [Fact]
+        public void BuildingThreeDraftKingsLineupsExportsOneRowPerLineup()
+        {
+            using var device = AppDevice.InPlayerPool(multi: true);
+            // Without downloaded entries the export is the plain lineups file, not the entries file.
+            Assert.False(JallaTra.Android.LHQManager.Manager.isManage);
+            device.Run("swipe player_list[0] right");
+            device.Run("tap build_rules_button");
+            device.Run("tap three_btn");
+            device.Run("tap build_lineups");
+            device.Run("tap export_btn");
+
+            var share = device.Run("tap csv_export");
+            Assert.Contains("intent: android.intent.action.SEND text/comma_separated_values/csv", share);
+            var lines = File.ReadAllLines(SharedFile(share));
+            // The slot header, then one row of ids per built lineup: three here.
+            Assert.Equal("QB,RB,RB,WR,WR,WR,TE,FLEX,DST", lines[0]);
+            Assert.Equal(4, lines.Length);
+            foreach (var row in lines.Skip(1))
+                AssertLineupRow(row);
+
+            var rows = lines.Skip(1).Select(l => l.Split(',')).ToList();
+            // No two lineups may hold the same players, even in other slots.
+            Assert.Equal(3, rows.Select(r => string.Join(",", r.OrderBy(id => id))).Distinct().Count());
+            // The player swiped right is in every lineup, so all three rows share at least one id.
+            Assert.NotEmpty(rows[0].Intersect(rows[1]).Intersect(rows[2]));
             Assert.Contains("intent: android.intent.action.VIEW https://www.draftkings.com/lineup/upload", device.Run("tap enter_on_site"));
         }
 
@@ -83,6 +130,9 @@
             // The entry link carries the nine lineup player ids, comma-separated, after the
             // contest id.
             Assert.Matches(@"intent: android\.intent\.action\.VIEW https://www\.fanduel\.com/games/fd-nfl-main/contests/170000106/enter\?btag=YOUR_AFFILIATE_TAG&players=(\d+,){8}\d+", enter);
+            // The nine ids are nine different players.
+            var players = Regex.Match(enter, @"&players=([\d,]+)").Groups[1].Value.Split(',');
+            Assert.Equal(9, players.Distinct().Count());
         }
 
         [Fact]
@@ -140,6 +190,10 @@
             // Each row has the entry id, contest name, contest id and $fee, then nine "Name
             // (3xxxx)" cells. The header's two extra trailing columns get no values in these rows.
             Assert.All(lines.Skip(1), line => Assert.Matches(@"^\d+,[^,]+,\d+,\$\d+(,[^,()]+ \(3\d{4}\)){9}$", line));
+            // The nine players of each row are all different.
+            Assert.All(lines.Skip(1), line => Assert.Equal(9, Regex.Matches(line, @"\((3\d{4})\)").Select(m => m.Groups[1].Value).Distinct().Count()));
+            // The third group's single entry is the last row, and its QB column keeps the locked 32701.
+            Assert.EndsWith("(32701)", lines[4].Split(',')[4]);
             Assert.Contains("intent: android.intent.action.VIEW https://www.draftkings.com/entry/upload", device.Run("tap enter_on_site"));
             }
             finally
